When a time reading falls outside a numeric field's range, the days, minutes and fractional-seconds fillers always show the nearest bound in red. For a nonsense reading that means the field offers its longest or shortest time as if it were a sensible suggestion, and saving the form could write it back. Whole seconds already has a way to show a caller-chosen default instead. Give the days, minutes and fractional-seconds fillers the same choice, including the one that reads through a device model. The field must still turn red, and existing calls must behave exactly as they do now.

The time fillers that take no default all end the same way. They convert the raw count, compare the result with the control's Minimum and Maximum, and on a miss write the nearest bound and turn the text red. For days, minutes and fractional seconds that bound is the only possible outcome, because nothing in their signatures lets the caller say otherwise.

Clamping suits a value that is slightly off, but not one that is meaningless. If the stored count is rubbish, probably because the setting was never written, the bound bears no relation to what the device should do. A field that shows its Maximum in red still holds its Maximum, and a user who misses the colour and saves the form may well store that extreme. A default picked by the tab is a much safer thing to leave in the box.

The file already accepts this idea for whole seconds: PopulateGUI_setNumericUpDownValueWithDefault_TimeMS2S takes a defVal and uses it for any out-of-range value. The gap is that the other units have no equivalent. A tab with a days or minutes field has to accept the bound or repeat the range check itself after the call.

I could add a WithDefault twin for each of the four methods, following the existing name. That means four more copies of the read, convert and check sequence, differing from their neighbours only in the value assigned. Instead I give each method a trailing `decimal? defVal = null` and assign `defVal ?? nud.Minimum` or `defVal ?? nud.Maximum`. The branches, the red flag and the early return stay where they are, and each method keeps one body to maintain. The nullable type matters here, since zero is a perfectly good default and cannot double as "not given".

Existing callers are unaffected. A call that leaves out the last argument gets null, so the expression falls back to the same bound as before. The two fractional-seconds overloads differ in their first parameter, a Device or an IDeviceModel, so an extra optional argument at the end creates no ambiguity between them. The program also calls PopulateGUI_setNumericUpDownValue_TimeMS2S for an output enable time; that method covers whole seconds, which already have their own default variant, so I leave it alone.

Take a days field with Minimum 1, Maximum 30 and no decimal places, and a count that converts to 400 days. Today the field shows 30 in red, and a call without a default keeps doing so. With a default of 7 it shows 7 in red. If the count converts to 0 days, today gives 1 in red and the default again gives 7 in red. A count that converts to 12 days shows 12 in black with or without a default, because neither out-of-range branch runs.

Truncation happens before the range check, and I keep that order. With DecimalPlaces at 0, a result of 30.9 days becomes 30, which is not above a Maximum of 30, so it is shown as an ordinary reading and the default plays no part. Minutes go further, since the cast to uint is applied to the conversion result whatever DecimalPlaces says. Fractional seconds are not truncated, so 30.9 against a Maximum of 30 does count as out of range there and would pick up the default. I note the truncation beside the days and minutes checks, because otherwise someone could expect the default to appear for such a value.

The default itself has to fit the control. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the whole-seconds variant already states that as a requirement on the caller. I keep the same contract instead of quietly clamping the default, because an unusable default is a mistake in the calling tab and hiding it would bring back the very bound the caller wanted to avoid. The drawback is that such a mistake only surfaces when a bad reading arrives, so the requirement belongs in the comments. A failed read still touches nothing: the assignments sit inside the GetParam condition, so the default does not stand in for a value that could not be read.

Some comments have to move with this. The whole-seconds default variant describes itself as unlike the clamping variants, which stops being a clean distinction once those can take a default too; what sets it apart now is that its defVal is mandatory. The device-model overload says it shares conversion and clamping with the Device one, and it should say that it shares the optional default as well.

A test should pin each of the four methods with a reading above the range and one below it, once without a default and once with one, checking both Value and ForeColor. A default of 0 on a control whose Minimum is negative is worth its own case, since it proves that zero is treated as a real choice. One more case should give an in-range reading together with a default and expect the reading in black.

@@ -364,8 +364,11 @@
 
         /// <summary>
         /// Same flow as the seconds version, with the conversion done by TenMiliSecondToDays.
-        /// </summary>
-        public static void PopulateGUI_setNumericUpDownValue_TimeMS2D(Device device, DWordParam dwordParam, NumericUpDown nud)
+        /// When defVal is given, an out-of-range value is replaced by defVal instead of the nearest
+        /// bound and is still flagged red. So 400 days with Maximum 30 shows 30 without a default
+        /// and 7 with defVal 7. defVal must lie within the control's range.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValue_TimeMS2D(Device device, DWordParam dwordParam, NumericUpDown nud, decimal? defVal = null)
         {
             if (device.GetParam(dwordParam))
             {
@@ -374,26 +377,29 @@
                 {
                     replaceValue = (uint)replaceValue;
                 }
-                if (replaceValue < nud.Minimum)
-                {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = System.Drawing.Color.Red;
-                    return;
-                }
-                else if (replaceValue > nud.Maximum)
-                {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = System.Drawing.Color.Red;
-                    return;
-                }
-                nud.ForeColor = System.Drawing.Color.Black;
-                nud.Value = replaceValue;
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the clamping variants, any out-of-range value is replaced by defVal and flagged
+                // Checked after truncation, so with no decimal places 30.9 days against Maximum 30
+                // is shown as 30 and defVal is not used.
+                if (replaceValue < nud.Minimum)
+                {
+                    nud.Value = defVal ?? nud.Minimum;
+                    nud.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                else if (replaceValue > nud.Maximum)
+                {
+                    nud.Value = defVal ?? nud.Maximum;
+                    nud.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                nud.ForeColor = System.Drawing.Color.Black;
+                nud.Value = replaceValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Here defVal is required, unlike in the days, minutes and decimal seconds variants, which
+        /// clamp when no default is given. Any out-of-range value is replaced by defVal and flagged
         /// red. NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
         /// Minimum..Maximum, so defVal must lie within the control's range.
         /// </summary>
@@ -420,8 +426,10 @@
         /// <summary>
         /// The minutes result is cast to uint as soon as it is converted, so the fraction is
         /// dropped whatever DecimalPlaces says.
-        /// </summary>
-        public static void PopulateGUI_setNumericUpDownValue_TimeMS2M(Device device, DWordParam dwordParam, NumericUpDown nud)
+        /// When defVal is given, an out-of-range value is replaced by defVal instead of the nearest
+        /// bound and is still flagged red. defVal must lie within the control's range.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValue_TimeMS2M(Device device, DWordParam dwordParam, NumericUpDown nud, decimal? defVal = null)
         {
             if (device.GetParam(dwordParam))
             {
@@ -430,15 +438,16 @@
                 {
                     replaceValue = (uint)replaceValue;
                 }
-                if (replaceValue < nud.Minimum)
-                {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = System.Drawing.Color.Red;
-                    return;
-                }
-                else if (replaceValue > nud.Maximum)
-                {
-                    nud.Value = nud.Maximum;
+                // Only whole minutes are checked, so a dropped fraction never brings in defVal.
+                if (replaceValue < nud.Minimum)
+                {
+                    nud.Value = defVal ?? nud.Minimum;
+                    nud.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                else if (replaceValue > nud.Maximum)
+                {
+                    nud.Value = defVal ?? nud.Maximum;
                     nud.ForeColor = System.Drawing.Color.Red;
                     return;
                 }
@@ -450,49 +459,51 @@
         /// <summary>
         /// Keeps the fractional seconds whatever DecimalPlaces is set to, so 12.75 is stored as
         /// 12.75 and then checked against the bounds.
-        /// </summary>
-        public static void PopulateGUI_setNumericUpDownValue_TimeMS2SDECIMAL(Device device, DWordParam dwordParam, NumericUpDown nud)
+        /// When defVal is given, an out-of-range value is replaced by defVal instead of the nearest
+        /// bound and is still flagged red. defVal must lie within the control's range.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValue_TimeMS2SDECIMAL(Device device, DWordParam dwordParam, NumericUpDown nud, decimal? defVal = null)
         {
             if (device.GetParam(dwordParam))
             {
                 decimal replaceValue = Configurator.Functions.TenMiliSecondToSecond(dwordParam.Get());
                 if (replaceValue < nud.Minimum)
                 {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = System.Drawing.Color.Red;
-                    return;
-                }
-                else if (replaceValue > nud.Maximum)
-                {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = System.Drawing.Color.Red;
-                    return;
-                }
-                nud.ForeColor = System.Drawing.Color.Black;
-                nud.Value = replaceValue;
-            }
-        }
-
-
-        /// <summary>
-        /// Same conversion and clamping as the Device overload above, but the read goes through the
-        /// model's MemoryMap.GetParam with a second argument of true; the control is updated only
-        /// when that call returns true.
-        /// </summary>
-        public static void PopulateGUI_setNumericUpDownValue_TimeMS2SDECIMAL(Configurator.Logic.Device.IDeviceModel device, DWordParam dwordParam, NumericUpDown nud)
+                    nud.Value = defVal ?? nud.Minimum;
+                    nud.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                else if (replaceValue > nud.Maximum)
+                {
+                    nud.Value = defVal ?? nud.Maximum;
+                    nud.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                nud.ForeColor = System.Drawing.Color.Black;
+                nud.Value = replaceValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Same conversion, clamping and optional defVal as the Device overload above, but the read
+        /// goes through the model's MemoryMap.GetParam with a second argument of true; the control
+        /// is updated only when that call returns true, so defVal never stands in for a failed read.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValue_TimeMS2SDECIMAL(Configurator.Logic.Device.IDeviceModel device, DWordParam dwordParam, NumericUpDown nud, decimal? defVal = null)
         {
             if (device.MemoryMap.GetParam(dwordParam, true))
             {
                 decimal replaceValue = Configurator.Functions.TenMiliSecondToSecond(dwordParam.Get());
                 if (replaceValue < nud.Minimum)
                 {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = System.Drawing.Color.Red;
-                    return;
-                }
-                else if (replaceValue > nud.Maximum)
-                {
-                    nud.Value = nud.Maximum;
+                    nud.Value = defVal ?? nud.Minimum;
+                    nud.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                else if (replaceValue > nud.Maximum)
+                {
+                    nud.Value = defVal ?? nud.Maximum;
                     nud.ForeColor = System.Drawing.Color.Red;
                     return;
                 }
